The hour and minute pickers can only offer every single hour and every single minute. A screen that wants coarser slots, such as quarter hours or every six hours, has to filter the full list itself. Let callers ask for evenly spaced choices, in the same order and with the same labels and stored values as now. Existing calls must keep their lists, and unusable spacings should be refused.

GetHourItems and GetMinuteItems each run a loop that advances by one, and neither takes an argument. The hour loop goes from 1 to 23 with midnight placed last, and the minute loop goes from 0 to 59. A caller who wants quarter hours therefore receives sixty minute entries and has to pick out "00", "15", "30" and "45" alone. That filtering needs knowledge of the label rules, such as minutes being padded while hours are not, and those rules belong here.

I give both methods an optional step parameter that defaults to 1, and the loops advance by it. I prefer this to separate quarter-hour or six-hour lists, because the spacing is the only thing that varies, and separate methods would repeat the entry building. The hour loop has to start at step rather than at 1: starting at 1 with a step of 6 would give 1, 7, 13 and 19, followed by a midnight that does not fit the pattern. Minutes can keep starting at 0, since zero is already their first entry.

With today's code GetMinuteItems() gives "00", "01", "02" and so on up to "59", and it gives the same with the default step. GetMinuteItems(15) gives "00", "15", "30", "45", each still with identical label and value. GetHourItems() still gives "1" to "23" and then midnight, shown as "00" and stored as "0". GetHourItems(6) gives "6", "12", "18" and then that same midnight entry.

Some steps make no sense. Zero would never leave the minute loop, and a negative step would walk away from the upper bound. A step such as 7 minutes would end at 56 and leave only four minutes before the next hour, so the choices would not be evenly spaced. I refuse all of these with ArgumentOutOfRangeException by requiring a positive divisor of 24 for hours and of 60 for minutes. The largest legal steps still work: 24 leaves only midnight, and 60 leaves only "00". A screen that already holds a stored minute such as "07" would not find it in a quarter-hour list, so whoever adopts a coarser step has to decide what to do with such values; I leave that to the screen, because these methods are not told the stored value.

Ordinary calls without an argument compile as they do now, and since genel is internal, its callers are probably all built together with it. Code that passes either method as a parameterless delegate would stop compiling, which is unlikely but worth a search. The summaries promise 24 and 60 entries, so they have to say that this holds for the default step. Tests should pin the complete default lists in order, the 6-hour and 15-minute lists, the single-entry results for 24 and 60, and the exception for 0, -1, 7 and a step above the range.

@@ -321,14 +321,21 @@
 		}
 
 		/// <summary>
-		/// Returns 24 entries with unpadded hours "1" to "23" first and midnight last, shown as
-		/// "00" but stored as "0". For example, i = 5 adds the pair ("5", "5").
+		/// Returns every step-th hour, unpadded, with midnight last, shown as "00" but stored as
+		/// "0". The default step gives 24 entries, "1" to "23" and then midnight; for example,
+		/// i = 5 adds the pair ("5", "5"). A step of 6 gives "6", "12", "18" and then midnight.
 		/// </summary>
-		public static List<ComboBoxItemEx> GetHourItems()
-		{
+		public static List<ComboBoxItemEx> GetHourItems(int step = 1)
+		{
+			// Only a divisor of 24 keeps the gap around midnight equal to the other gaps.
+			if (step < 1 || 24 % step != 0)
+			{
+				throw new ArgumentOutOfRangeException("step", step, "The hour step must be a positive divisor of 24.");
+			}
 			List<ComboBoxItemEx> list = new List<ComboBoxItemEx>();
 			list.Clear();
-			for (int i = 1; i < 24; i++)
+			// Starts at step, not at 1, so that the hours line up with midnight.
+			for (int i = step; i < 24; i += step)
 			{
 				list.Add(new ComboBoxItemEx(i.ToString(), i.ToString()));
 			}
@@ -338,14 +345,20 @@
 		}
 
 		/// <summary>
-		/// Returns 60 entries, each with identical first and second arguments, zero-padded to two
-		/// digits.
+		/// Returns every step-th minute from "00", each with identical first and second arguments,
+		/// zero-padded to two digits. The default step gives all 60 entries; a step of 15 gives
+		/// "00", "15", "30" and "45".
 		/// </summary>
-		public static List<ComboBoxItemEx> GetMinuteItems()
-		{
+		public static List<ComboBoxItemEx> GetMinuteItems(int step = 1)
+		{
+			// Only a divisor of 60 keeps the gap to the next full hour equal to the other gaps.
+			if (step < 1 || 60 % step != 0)
+			{
+				throw new ArgumentOutOfRangeException("step", step, "The minute step must be a positive divisor of 60.");
+			}
 			List<ComboBoxItemEx> list = new List<ComboBoxItemEx>();
 			list.Clear();
-			for (int i = 0; i < 60; i++)
+			for (int i = 0; i < 60; i += step)
 			{
 				// Only 0 to 9 have a one-character string, so only they get the leading zero. For
 				// example, i = 7 gives "07", while i = 12 stays "12".
